COM scripts must spell out every argument when opening the form or loading data, even the trailing yes/no flag that rarely varies. Let clients leave that flag out: the form is then shown, and data loads without a full reload. Calls that pass it must behave as now.

LaunchForm ends with bShowForm and LoadData ends with bReloadAll, and both are plain required parameters. Nothing in their metadata tells a COM client that the flag can be left out, so a late-bound call such as LaunchForm("Crude", path) has no value for the third argument and probably fails with a parameter error before any form code runs. A script author therefore has to know and repeat a flag whose usual value is fairly obvious.

I mark the two flags as optional with a default value, using the interop attributes from the System.Runtime.InteropServices namespace, which MarshalAs already comes from. The obvious alternative is a second, shorter method beside each one, but every new member on this interface forces its implementers to change and gives COM clients another name to learn. Parameter attributes leave names, types, order and marshalling as they are: bShowForm stays a 4-byte BOOL and bReloadAll keeps the default VARIANT_BOOL. In LoadData only the last parameter qualifies, because nCases and bLoadError are ref and carry results back, so the caller still has to supply them.

For the defaults I pick true for bShowForm, since someone asking to launch a form most likely wants to see it, and false for bReloadAll, so that a full reload only happens when it is asked for. With the new declarations LaunchForm("Crude", path) acts like LaunchForm("Crude", path, true), and LoadData(cases, err) acts like LoadData(cases, err, false). LaunchForm("Crude", path, false) and LoadData(cases, err, true) pass their explicit values, exactly as today.

The defaults live on the interface, so they apply to calls that arrive through it. If the implementing class also exposes a class interface of its own, calls going that way would not pick them up; that still has to be checked. Any registered type library needs exporting again before early-bound clients see the flags as optional. A test should call both methods through IDispatch with the flag omitted, given as true and given as false, and pin the value that reaches the implementation.

@@ -23,16 +23,23 @@
         /// <summary>
         /// Only bShowForm is explicitly marshalled as a 4-byte Win32 BOOL. Bool parameters in this
         /// interface without MarshalAs use the COM default, VARIANT_BOOL.
+        /// A client may omit bShowForm, which is the same as passing true.
         /// </summary>
-        void LaunchForm([MarshalAs(UnmanagedType.BStr)] string inModelName, [MarshalAs(UnmanagedType.BStr)] string inFullModelPath, [MarshalAs(UnmanagedType.Bool)] bool bShowForm);
+        void LaunchForm([MarshalAs(UnmanagedType.BStr)] string inModelName,
+                        [MarshalAs(UnmanagedType.BStr)] string inFullModelPath,
+                        [Optional, DefaultParameterValue(true)] [MarshalAs(UnmanagedType.Bool)] bool bShowForm);
 
         void CloseForm();
 
         /// <summary>
         /// nCases travels both ways as a VT_I4 SAFEARRAY, so the implementation may hand back a
         /// different array. bLoadError is likewise set for the caller to read after the call.
+        /// A client may omit bReloadAll, which is the same as passing false. The two ref
+        /// parameters before it carry results back and must always be supplied.
         /// </summary>
-        void LoadData([MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = System.Runtime.InteropServices.VarEnum.VT_I4)] ref int[] nCases, ref bool bLoadError, bool bReloadAll);
+        void LoadData([MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = System.Runtime.InteropServices.VarEnum.VT_I4)] ref int[] nCases,
+                      ref bool bLoadError,
+                      [Optional, DefaultParameterValue(false)] bool bReloadAll);
 
         /// <summary>
         /// strCaseFiles and strCaseSheets are inputs only. nCases and bLoadError come back by
